The hierarchy ID settings let a minimum be set above its maximum. Raising the minimum depth past the maximum depth, or lowering the maximum range below the minimum range, is stored on the generator and announced as it stands, leaving limits that describe no valid span. When a user moves one limit past its partner, the partner should follow to the same value, for depth and range alike, and listeners should only hear of the change once both are stored. Showing a generator's existing settings must not alter them, even where a stored pair is already the wrong way round.

Each of the four ValueChanged handlers works alone. It converts its own box to an int, stores that on the generator and calls Updated, which raises Modified. Nothing in a handler looks at the other half of the pair, so a minimum above its maximum goes straight to the generator and listeners are told of it as if it were an ordinary setting.

Take a depth of 2 to 5 and a user who enters 8 as the minimum. Today MinDepth becomes 8, MaxDepth stays 5 and Modified is raised once with that state in place. The range pair behaves the same from the other side: with 10 to 100, setting the maximum to 4 leaves MinRange at 10 and MaxRange at 4. Whatever draws values from those limits probably expects them in order, and a reversed pair has no sensible meaning anyway.

I want the box the user has just touched to win and its partner to follow. In the first case the maximum box goes to 8, so the generator ends with 8 and 8; in the second, both range limits end at 4. Equal limits stay allowed, since a single fixed depth or value is a reasonable thing to ask for. Whether the generator treats equal limits well still has to be checked, but they can already be entered today, so I am not opening a new case there.

The obvious alternative is to tie the boxes together through their Minimum and Maximum properties, so that the minimum box cannot go above the current maximum. That makes moving a whole span awkward, because going from 2 to 5 up to 8 to 12 forces the user to change the maximum first. It would also clamp or reject values while settings are being loaded. Moving the partner by its Value avoids both, and since the constructor opens every box to the full Int32 range, any value one box accepts fits in the other.

The order inside a handler matters. I store the changed limit first, then move the partner, then call Updated. Moving the partner fires its own handler, which stores the partner's value and raises Modified; by then both limits are on the generator and in order. If I called Updated before moving the partner, a listener would still see 8 and 5. The cost is that Modified is raised twice when a partner moves, once from each handler, with the same table and field. I accept that, as each box change is still announced and both notices describe the final state.

The two directions do not chase each other. When the minimum box has gone to 8 and pulled the maximum to 8, the maximum's handler asks whether the minimum is above 8. It is not, so nothing further happens. Both helpers use strict comparisons, so equal boxes are left alone.

Loading is where a careless version would do harm. Initialize assigns the boxes one after another and each assignment that changes a box runs its handler. Suppose the depth boxes show 1 and 3 and the generator holds 5 and 9. Setting the minimum box to 5 would pull the maximum box from 3 to 5, and that box's handler would write 5 over the generator's 9 before Initialize had read it. So I need a flag, m_Loading, that keeps the partner still while the boxes are filled. With it, the load ends on 5 and 9, as it does now.

The flag covers only the partner adjustment. Handlers still write the loaded value back and still raise Modified during a load, because listeners may depend on that and the need here does not touch it. The same flag means a reversed pair already on the generator, say 8 and 3, is shown as it is; it is put in order only when the user next changes one of the two. I clear the flag in a finally block, since a Modified listener runs inside those assignments, and an exception there must not leave the adjustment switched off for good.

I compare the decimals in the boxes and not the stored ints. The handlers round with Convert.ToInt32, and rounding never reverses the order of two numbers, so boxes that are in order give ints that are in order. A minimum of 3.5 against a maximum of 1 moves the maximum to 3.5, and both are stored as 4.

A test should pin down both directions for both pairs, checking the two generator values and that every Modified notice sees a minimum no greater than its maximum. It should also check that a change which stays within the span leaves the partner alone and raises Modified once. For loading, the useful cases are the 5 and 9 pair arriving over boxes showing 1 and 3, and a stored 8 and 3 that must come through untouched.

@@ -3,6 +3,8 @@
  * constructor opens every box to the full Int32 range. ConfigureFieldAndTable records the table
  * and field and loads the generator's four values into the boxes. Each box change is converted to
  * int, stored on the generator and announced through Modified with the recorded table and field.
+ * A box that the user moves past its partner takes the partner along, so a minimum does not end
+ * up above its maximum. Loading shows the generator's values as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private readonly HierarchyIDGenerator m_HierarchyIDGenerator;
         private SDGField m_SDGField;
         private SDGTable m_SDGTable;
+
+        // True while Initialize fills the boxes; a box then leaves its partner alone.
+        private bool m_Loading;
 
 
         public HierarchyIDGeneratorUI(HierarchyIDGenerator hierarchyIDGenerator)
@@ -49,12 +54,22 @@
 
         private void Initialize()
         {
-            // Each assignment that changes a box fires its ValueChanged handler, so loading also
-            // writes the same value back to the generator and raises Modified.
-            m_MinDepth.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MinDepth);
-            m_MaxDepth.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MaxDepth);
-            m_MinRange.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MinRange);
-            m_MaxRange.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MaxRange);
+            // Between two assignments a new minimum can stand above the old maximum. Moving the
+            // partner then would overwrite a generator value that has not been read yet.
+            m_Loading = true;
+            try
+            {
+                // Each assignment that changes a box fires its ValueChanged handler, so loading
+                // also writes the same value back to the generator and raises Modified.
+                m_MinDepth.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MinDepth);
+                m_MaxDepth.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MaxDepth);
+                m_MinRange.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MinRange);
+                m_MaxRange.Value = Convert.ToDecimal(m_HierarchyIDGenerator.MaxRange);
+            }
+            finally
+            {
+                m_Loading = false;
+            }
         }
 
         private void m_MinDepth_ValueChanged(object sender, EventArgs e)
@@ -62,25 +77,58 @@
             // Convert.ToInt32 rounds the decimal to the nearest integer with ties to even, e.g.
             // 2.5 becomes 2.
             m_HierarchyIDGenerator.MinDepth = Convert.ToInt32(m_MinDepth.Value);
+            RaiseMaximum(m_MaxDepth, m_MinDepth.Value);
             Updated();
         }
 
         private void m_MaxDepth_ValueChanged(object sender, EventArgs e)
         {
             m_HierarchyIDGenerator.MaxDepth = Convert.ToInt32(m_MaxDepth.Value);
+            LowerMinimum(m_MinDepth, m_MaxDepth.Value);
             Updated();
         }
 
         private void m_MinRange_ValueChanged(object sender, EventArgs e)
         {
             m_HierarchyIDGenerator.MinRange = Convert.ToInt32(m_MinRange.Value);
+            RaiseMaximum(m_MaxRange, m_MinRange.Value);
             Updated();
         }
 
         private void m_MaxRange_ValueChanged(object sender, EventArgs e)
         {
             m_HierarchyIDGenerator.MaxRange = Convert.ToInt32(m_MaxRange.Value);
+            LowerMinimum(m_MinRange, m_MaxRange.Value);
             Updated();
+        }
+
+        // Moves a maximum box up to a minimum that has passed it. The assignment fires the box's
+        // own ValueChanged handler, which stores the new maximum and raises Modified.
+        private void RaiseMaximum(NumericUpDown maximumBox, decimal minimum)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+
+            if (maximumBox.Value < minimum)
+            {
+                maximumBox.Value = minimum;
+            }
+        }
+
+        // The counterpart of RaiseMaximum: moves a minimum box down to a maximum that has passed it.
+        private void LowerMinimum(NumericUpDown minimumBox, decimal maximum)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+
+            if (minimumBox.Value > maximum)
+            {
+                minimumBox.Value = maximum;
+            }
         }
 
         private void Updated()
